The Winsock catalog collector stops dead on the first registry problem it meets. If one catalog key or a single provider entry cannot be read, the exception escapes the enumeration and every later entry and catalog is lost. That happens with an access-denied key, or with a key that is being deleted while the collector walks it. A 64-bit catalog could go unreported because one 32-bit entry was locked. The collector should skip the catalog or entry it cannot read and still report everything else. Cancellation must keep working as it does now.

Today the collector opens each catalog with `hklm.OpenSubKey`, lists its children with `GetSubKeyNames`, and then for every entry opens the subkey and calls `GetValue`. Every one of these calls can throw. `OpenSubKey` throws `SecurityException` when the account lacks read rights. `GetSubKeyNames` can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. `GetValue` throws `IOException` when the key has been marked for deletion between listing and reading. None of this is caught. Since the method is an async iterator, the first such exception ends the whole sequence, and the consumer gets whatever was yielded before it plus a failure.

Take an example. Entry `000000000003` under `Protocol_Catalog9\Catalog_Entries` has an ACL that denies read. Today `entries.OpenSubKey("000000000003")` throws `SecurityException`, and the remaining entries of that catalog are never seen. All of `Catalog_Entries64` and both `NameSpace_Catalog5` catalogs are lost too. With the change, that one entry produces no path and is skipped. The loop carries on, and every readable provider in all four catalogs is still reported. A second case is already handled today. If an entry is deleted between `GetSubKeyNames` and `OpenSubKey`, the call returns null, and the `sub?.` chain turns that into a null `raw`, so the entry is skipped. That behaviour stays the same.

The obvious approach is a try/catch around the body of the inner loop. C# forbids a `yield return` inside a try block that has a catch clause, and the artifact is yielded in the same iteration. So the reads that can fail have to move out of the iterator into small synchronous helpers that return null or an empty array on failure. These cover opening the catalog key, listing its subkeys, and reading one entry's path. The iterator then keeps its shape. It gets a key or null, a list of names or an empty list, and a path string or null. The existing `continue` checks already deal with null and empty.

I catch only `SecurityException`, `UnauthorizedAccessException` and `IOException`, with exception filters. Those are the failures the registry API documents for a key you cannot read or that is going away. Catching `Exception` broadly would also swallow real bugs, such as a faulty `AnsiZ` or a null path passed by mistake. Cancellation has to keep flowing through. `ct.ThrowIfCancellationRequested()` stays inside the loop and outside any helper, so an `OperationCanceledException` still ends the enumeration as before. `SecurityException` needs `System.Security` imported. `IOException` resolves through the implicit usings the file already relies on for `File` and `Path`.

The per-entry helper keeps the exact switch the loop has now. A `byte[]` goes through `AnsiZ`, a `string` is used as is, and anything else becomes null. Readable entries therefore produce the same `raw` string as before. Their `StableId`, `Name` and `Location` do not change, which matters because stable ids are probably matched against earlier scans. The `using var sub` moves into the helper, so the subkey is still disposed after its value is read.

I leave `Authenticode.Verify` and `Hashing.Sha256FileAsync` alone. They work on the DLL path, not the registry, and how they fail is decided elsewhere. Wrapping them here would hide errors those helpers probably already report through the signature status. The change is limited to the registry walk, the part that is this collector's own job.

Skipping is silent. I considered yielding a placeholder artifact for an unreadable entry. That would change what the collector emits and would need artifact fields whose meaning I would be guessing. Losing a single entry is far better than losing three catalogs. The class summary gains one sentence so the documented behaviour matches. Callers register the collector as one `IArtifactCollector` among many, so the only difference they see is fewer exceptions and more artifacts.

A test should fake or deny access to one entry key and check three things. Enumeration completes without throwing. The other entries of the same catalog and the later catalogs are still yielded. The denied entry yields nothing. A second test should cancel the token mid-walk and expect `OperationCanceledException`, to confirm the filters do not swallow it. A third should check that a `REG_DWORD` or missing value still leads to the entry being skipped.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Security;
 using Microsoft.Win32;
 using CyveRel.Core;
 
@@ -11,6 +12,7 @@
 /// который открывает сокет, — способ перехватывать сетевой трафик.
 /// Protocol_Catalog9: путь к DLL — начало двоичного PackedCatalogItem (ANSI, до нуля);
 /// NameSpace_Catalog5: строка LibraryPath.
+/// Недоступные для чтения каталоги и записи пропускаются, а не прерывают сбор остальных.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WinsockLspCollector : IArtifactCollector
@@ -38,19 +40,13 @@
 
         foreach (var (catalog, valueName) in Catalogs)
         {
-            using var entries = hklm.OpenSubKey($@"{Root}\{catalog}");
+            using var entries = TryOpen(hklm, $@"{Root}\{catalog}");
             if (entries is null) continue;
 
-            foreach (var entry in entries.GetSubKeyNames())
+            foreach (var entry in TrySubKeyNames(entries))
             {
                 ct.ThrowIfCancellationRequested();
-                using var sub = entries.OpenSubKey(entry);
-                var raw = sub?.GetValue(valueName) switch
-                {
-                    byte[] packed => AnsiZ(packed),
-                    string s => s,
-                    _ => null,
-                };
+                var raw = TryReadPath(entries, entry, valueName);
                 if (string.IsNullOrWhiteSpace(raw)) continue;
 
                 var dll = Environment.ExpandEnvironmentVariables(raw.Trim());
@@ -76,6 +72,42 @@
     }
 
     /// <summary>
+    /// Opens a catalog key; a key the current account may not read is treated like a missing one
+    /// so the remaining catalogs are still collected.
+    /// </summary>
+    private static RegistryKey? TryOpen(RegistryKey hklm, string path)
+    {
+        try { return hklm.OpenSubKey(path); }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { return null; }
+    }
+
+    private static string[] TrySubKeyNames(RegistryKey entries)
+    {
+        try { return entries.GetSubKeyNames(); }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Reads the DLL path of one catalog entry. An entry that vanished, cannot be read, or holds a
+    /// value of an unexpected type yields null and is skipped instead of aborting the enumeration.
+    /// Kept out of the iterator because a yield cannot sit inside a try with a catch.
+    /// </summary>
+    private static string? TryReadPath(RegistryKey entries, string entry, string valueName)
+    {
+        try
+        {
+            using var sub = entries.OpenSubKey(entry);
+            return sub?.GetValue(valueName) switch
+            {
+                byte[] packed => AnsiZ(packed),
+                string s => s,
+                _ => null,
+            };
+        }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { return null; }
+    }
+
+    /// <summary>
     /// Reads the zero-terminated string at the start of the blob in the system's ANSI code page.
     /// </summary>
     private static string? AnsiZ(byte[] data)
